Launching the application always opens the main window on screen, even when it is started automatically at sign-in and nobody needs to see it yet. Please support a `--minimized` command-line switch that opens it on the taskbar instead, with startup work still running as usual. Restoring the window should bring it up the way it normally opens. Without the switch, nothing should change.

OnStartup receives the command line through its StartupEventArgs, but the lines around the window creation never consult it. The window is constructed, given its view model, assigned to MainWindow and shown in whatever state its own construction left it. Someone who puts the program in a sign-in sequence therefore gets the window over their desktop every time, and has no argument to ask for anything else.

The natural place to act is between construction and window.Show(). Setting WindowState to Minimized there means the window never flashes on screen, which it could if I minimised it after Show. Skipping Show until later is the other candidate, but it would leave no taskbar button, and the key listener is deliberately attached after Show and before the awaited startup work. Keeping Show where it is preserves that order: the window exists, keys are attached, and StartUpAsync runs with the same action. I also prefer an argument to a stored setting, because the choice belongs to one particular launch, and the same installation may be opened by hand a minute later.

The subtle part is restoring. If the window is constructed as Maximized and I overwrite that with Minimized before it is ever shown, the system has no maximised state to go back to, so the first restore would probably give Normal. I therefore read the state before overwriting it and, only when it is Maximized, listen for StateChanged. The handler ignores notifications while the window is still Minimized, then detaches itself and applies Maximized once. Detaching before assigning matters, since the assignment raises StateChanged again, and because a user who later chooses Normal must not be pushed back to Maximized. A window constructed as Normal needs no handler at all.

With an empty argument array, the window opens exactly as it does now. With `--minimized`, today's code ignores the argument and shows the window on screen; afterwards it opens on the taskbar, and if it was constructed as Maximized its first restore ends at Maximized. `--MINIMIZED` behaves the same, because I compare without regard to case, while `--minimize` does not match and is ignored as it is today. The position of the switch among other arguments makes no difference. The player program has its own App class with its own OnStartup, so it does not gain the switch.

A test should pin down the matching: empty array, exact switch, different casing, a near miss, and the switch after an unrelated argument. A check on a real window should cover the restore, including a second minimise and restore after the user has picked Normal, to show the handler acts only once. It still has to be checked that MainWindow does not set its own state while loading, since that would probably override the minimised start.

@@ -46,11 +46,40 @@
         var model = new ViewModels.MainViewModel();
         var window = new MainWindow { DataContext = model };
         MainWindow = window;
+        // The window is shown before StartUpAsync either way; the switch only decides whether it
+        // opens on screen or on the taskbar.
+        if (IsMinimizedStartRequested(e.Args)) PrepareMinimizedStart(window);
         window.Show();
         // Attached after Show and before the await, so keys already work while StartUpAsync is
         // still running.
         ListenForWallKeys(model, window);
         await model.StartUpAsync(action);
+    }
+
+    // Command-line switch for unattended launches, such as one at sign-in.
+    private const string MinimizedSwitch = "--minimized";
+
+    private static bool IsMinimizedStartRequested(string[] args) =>
+        Array.Exists(args, arg =>
+            string.Equals(arg, MinimizedSwitch, StringComparison.OrdinalIgnoreCase));
+
+    private static void PrepareMinimizedStart(MainWindow window)
+    {
+        var usualState = window.WindowState;
+        window.WindowState = WindowState.Minimized;
+        if (usualState != WindowState.Maximized) return;
+
+        // A window first shown minimized has no maximized state to return to, so the first
+        // restore puts it back. Later restores are left to the user.
+        EventHandler? onStateChanged = null;
+        onStateChanged = (_, _) =>
+        {
+            if (window.WindowState == WindowState.Minimized) return;
+            // Detached first, because the assignment below raises StateChanged again.
+            window.StateChanged -= onStateChanged;
+            window.WindowState = usualState;
+        };
+        window.StateChanged += onStateChanged;
     }
 
     private static void ListenForWallKeys(ViewModels.MainViewModel model, MainWindow window)
